The rule for scaling a unit's stat by its level grade is spelled out separately for each of thirteen stats, so adjusting or checking it means reading thirteen near-identical lines. State the rule once, with every stat ending up at exactly the value it gets today.

InitData repeats one statement thirteen times. Each copy checks that grade is below the list's Count, divides the entry by (float)100, multiplies the stat by it and casts to int. Only the stat and the list differ, yet each copy names the stat twice and the list twice. A slip such as checking one list's Count and indexing another would compile and be hard to spot. Dropping the float cast in one copy would turn 50 / 100 into 0 for that stat alone.

I want the bound check and the arithmetic in one private static method that takes the current value, the percentage list and the grade, and returns the new value. Each stat then needs one short assignment. Sharing only the factor, with 1 returned when the list is too short, looks neater but is not equivalent. It would push an unscaled stat through float, where 16777217 comes back as 16777216. Returning the untouched int avoids that. Passing the stat by ref would only work if the members of HerosUnitData are fields, so I prefer a returned value. The existing int casts suggest the stats are int, which the compiler will confirm.

With HealthPoint 333 and a levelHp entry of 50, the present line computes 333 * 0.5 = 166.5 and stores 166; the shared method does the same arithmetic and truncation. If grade is 2 and levelHp has only two entries, the present line skips the assignment and 333 stays; the new line assigns 333 back. That write is the one difference, and it is harmless provided the members are plain data, as they probably are.

The grade range check and the true result stay where they are, and Count is still read on every list, so the comment about the loader filling them all remains correct. A test should pin the truncated case and the short-list case, ideally with a different percentage per stat so that a swapped list shows up.

@@ -79,6 +79,13 @@
         public List<int> levelVamp;
         public List<int> levelIncDamPer;
         public List<int> levelDecDamPer;
+
+        // Applies the percentage at index grade; without an entry there, value comes back untouched.
+        private static int ScaleByGrade(int value, List<int> percents, int grade)
+        {
+            return grade < percents.Count ? (int)(value * (percents[grade] / (float)100)) : value;
+        }
+
         /// <summary>
         /// Scales prop in place rather than assigning it: each stat is multiplied by the list entry
         /// at index grade read as a percentage, so 100 keeps the value and 150 raises it by half.
@@ -92,19 +99,19 @@
             // on every list, so all of them must be filled in by the loader.
             if(grade >= 0 && grade < levelGrade)
             {
-                if (grade < levelHp.Count) prop.HealthPoint = (int)(prop.HealthPoint * (levelHp[grade] / (float)100));
-                if (grade < levelAtk.Count) prop.NormalAttack = (int)(prop.NormalAttack * (levelAtk[grade] / (float)100));
-                if (grade < levelDef.Count) prop.NormalDefense = (int)(prop.NormalDefense * (levelDef[grade] / (float)100));
-                if (grade < levelBreakDef.Count) prop.BreakDef = (int)(prop.BreakDef * (levelBreakDef[grade] / (float)100));
-                if (grade < levelCrit.Count) prop.Critical = (int)(prop.Critical * (levelCrit[grade] / (float)100));
-                if (grade < levelDecrit.Count) prop.Ductility = (int)(prop.Ductility * (levelDecrit[grade] / (float)100));
-                if (grade < levelAddDam.Count) prop.AddDam = (int)(prop.AddDam * (levelAddDam[grade] / (float)100));
-                if (grade < levelMinDam.Count) prop.MinDam = (int)(prop.MinDam * (levelMinDam[grade] / (float)100));
-                if (grade < levelHit.Count) prop.Hit = (int)(prop.Hit * (levelHit[grade] / (float)100));
-                if (grade < levelDodge.Count) prop.Dodge = (int)(prop.Dodge * (levelDodge[grade] / (float)100));
-                if (grade < levelVamp.Count) prop.NormalVampirismPct = (int)(prop.NormalVampirismPct * (levelVamp[grade] / (float)100));
-                if (grade < levelIncDamPer.Count) prop.IncDamPct = (int)(prop.IncDamPct * (levelIncDamPer[grade] / (float)100));
-                if (grade < levelDecDamPer.Count) prop.DecDamPct = (int)(prop.DecDamPct * (levelDecDamPer[grade] / (float)100));
+                prop.HealthPoint = ScaleByGrade(prop.HealthPoint, levelHp, grade);
+                prop.NormalAttack = ScaleByGrade(prop.NormalAttack, levelAtk, grade);
+                prop.NormalDefense = ScaleByGrade(prop.NormalDefense, levelDef, grade);
+                prop.BreakDef = ScaleByGrade(prop.BreakDef, levelBreakDef, grade);
+                prop.Critical = ScaleByGrade(prop.Critical, levelCrit, grade);
+                prop.Ductility = ScaleByGrade(prop.Ductility, levelDecrit, grade);
+                prop.AddDam = ScaleByGrade(prop.AddDam, levelAddDam, grade);
+                prop.MinDam = ScaleByGrade(prop.MinDam, levelMinDam, grade);
+                prop.Hit = ScaleByGrade(prop.Hit, levelHit, grade);
+                prop.Dodge = ScaleByGrade(prop.Dodge, levelDodge, grade);
+                prop.NormalVampirismPct = ScaleByGrade(prop.NormalVampirismPct, levelVamp, grade);
+                prop.IncDamPct = ScaleByGrade(prop.IncDamPct, levelIncDamPer, grade);
+                prop.DecDamPct = ScaleByGrade(prop.DecDamPct, levelDecDamPer, grade);
                 return true;
             }
             return false;
